The multi-level list preview always paints its picture edge to edge with a fixed black outline 0.1 units thick. On a dark or high-contrast dialog that hairline is close to invisible, and the list text can sit right against the frame. Let the code that hosts the preview choose the outline's brush and thickness, and the empty space kept around the picture. A thicker outline should grow inwards, not spill over neighbouring controls. Negative or non-finite lengths should be refused. New values may wait for the next repaint. A host that sets nothing must get exactly today's picture.

The look of this preview is settled in two spots. The constructor builds `basePen` from a solid black brush with a thickness of 0.1, and `OnRender` uses `rectBounds` for everything: the size requested from `DrawPreviewMultistageList`, the rectangle the image is drawn into and the rectangle the pen strokes. The pen is a private field, and beside it the control offers `Level` as a plain settable property, so a host can pick what is previewed but not how it is framed.

That matters because a black line of 0.1 units only works on a light background. Against a dark surface it all but vanishes, and the preview loses its edge. Since the image also covers the full bounds, whatever the engine draws near the border touches the outline. Both are presentation choices that belong to the dialog, so I want three settings: a brush, a thickness and a margin around the picture.

For the outline I take a `Brush` rather than a `Color`. The pen already holds a brush, so the getter can hand back `basePen.Brush` with no second field to keep in step, and a host can pass a system brush straight in, which is what a high-contrast scheme calls for. A null brush is legal for a WPF pen and strokes nothing, so it doubles as a way to switch the outline off, as does a thickness of 0.

Each outline setter builds a new `Pen` and does not modify the current one. Changing an unfrozen pen in place could alter a drawing that has already been recorded with it, so a thicker line might appear at its old position before the next render has moved it inwards. Replacing the pen keeps thickness and position together: both come into force at the next `OnRender`. `Level` is also just a stored value that rendering reads later, so a host probably treats these the same way. I do not add a redraw request; whether the setters ought to trigger one depends on how the base widget repaints, and that still has to be checked.

Thickness brings a geometry question. A WPF pen is centred on the rectangle it strokes, so with the present call a 3 unit line would put 1.5 units outside the bounds, either clipped or painted over a neighbour. Insetting by half the thickness is the textbook answer, but it would shift the default line by 0.05, and I want the default output to be identical. So I inset by half of what exceeds the default thickness. The outer edge then stays where the hairline's outer edge is now, and all the growth goes inwards.

Take bounds of 200 by 100. Today the engine is asked for a 200 by 100 bitmap, it is drawn at the origin at that size, and the outline follows the same rectangle. Under the new lines with nothing set, the margin is 0 and the excess thickness is 0, so both derived rectangles equal `rectBounds` and the same three calls receive the same values.

Now give the same bounds a thickness of 3 and a margin of 4. The outline inset is (3 - 0.1) / 2, which is 1.45, so the stroke runs from 0.05 outside the edge to 2.95 inside it. The picture rectangle starts at (4, 4) and measures 192 by 92. The engine is asked for a bitmap of exactly that size, and about one unit stays clear between frame and picture.

Asking the engine for the smaller size is deliberate. Keeping the full-size bitmap and letting `DrawImage` squeeze it into the inner rectangle would need one change fewer, but it would resample the text and blur it. Passing the picture rectangle to both calls keeps the bitmap and its destination in agreement, apart from the truncation to whole pixels that the casts already do. The margin itself is not filled, so whatever lies behind the widget shows through there.

A margin can be larger than the control has room for, for instance while a dialog is being resized. Subtracting blindly would give a negative width, which the `Rect` constructor rejects, or a zero-sized bitmap request. I therefore cap the inset so that 2 units remain on the shorter side; 2 rather than 1, so that a rounding error in the subtraction cannot be truncated to 0 by the cast. With bounds of 6 by 40 and a margin of 4, the inset becomes 2 and the picture is 2 by 36. If the bounds are already under 2 units, the inset is 0 and the request is the one made today.

The outline rectangle goes through the same cap, so an absurd thickness cannot throw during rendering. A line thicker than the control would still cover the picture and reach past the bounds, which I accept as the plain meaning of such a value. A thick line with a margin of 0 also overlaps the edge of the picture. I leave the two settings independent, because moving the picture automatically would make the default 0.1 line move it as well, and I say so in the property's documentation.

Negative, NaN and infinite lengths are refused in the setters with `ArgumentOutOfRangeException`. Failing there points at the assignment that is wrong, whereas a NaN stored quietly would only surface later in the middle of a render. The check is written as the negation of `value >= 0`, since every ordering comparison with NaN is false, and infinity is tested separately. Both length properties share it.

Existing callers are not affected. The dialog assigns `Set` and `Level`, the loader passes an engine to the constructor, and none of those signatures change. Tests should pin the untouched defaults first: an outline thickness of 0.1, a margin of 0, and a picture the full size of the bounds. After that come the 200 by 100 example, the capped 6 by 40 case, and the refusal of -1, NaN and positive infinity with the previous value left in place.

@@ -20,7 +20,13 @@
 		#region 필드
 
 		private HncParameterSet set;
+		// The outline a host gets when it sets nothing.
+		private const double DefaultOutlineThickness = 0.1;
+		// Insets never shrink a side below this, so the bitmap size cannot be truncated to 0.
+		private const double MinimumInnerSize = 2;
+
 		private Pen basePen;
+		private double pictureMargin;
 
 		private Rect rectBounds;
 		private bool disposed;
@@ -58,6 +64,55 @@
 		///	0부터 시작하는 수준 값.
 		/// </value>
 		public int Level { get; set; }
+
+		/// <summary>
+		/// 미리보기 외곽선의 브러시. null이면 외곽선을 그리지 않는다.
+		/// </summary>
+		/// <remarks>다음 랜더링부터 적용된다.</remarks>
+		public Brush OutlineBrush
+		{
+			get
+			{
+				return this.basePen.Brush;
+			}
+			set
+			{
+				// A new pen, so that a drawing already made with the old one is left alone.
+				this.basePen = new Pen(value, this.basePen.Thickness);
+			}
+		}
+
+		/// <summary>
+		/// 미리보기 외곽선의 두께. 0이면 외곽선을 그리지 않는다.
+		/// </summary>
+		/// <remarks>다음 랜더링부터 적용되며, 두꺼워진 만큼 안쪽으로 그려진다.</remarks>
+		public double OutlineThickness
+		{
+			get
+			{
+				return this.basePen.Thickness;
+			}
+			set
+			{
+				this.basePen = new Pen(this.basePen.Brush, CheckLength(value));
+			}
+		}
+
+		/// <summary>
+		/// 컨트롤 경계와 미리보기 그림 사이의 여백. 외곽선의 두께는 따로 더해지지 않는다.
+		/// </summary>
+		/// <remarks>다음 랜더링부터 적용된다.</remarks>
+		public double PictureMargin
+		{
+			get
+			{
+				return this.pictureMargin;
+			}
+			set
+			{
+				this.pictureMargin = CheckLength(value);
+			}
+		}
 		#endregion
 
 		#region 생성자, 파괴자
@@ -68,8 +123,9 @@
 		{
 			this.set = null;
 
-			// A thin black outline drawn over the preview bitmap.
-			this.basePen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 0.1);
+			// By default a thin black outline, drawn over a bitmap that fills the bounds.
+			this.basePen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), DefaultOutlineThickness);
+			this.pictureMargin = 0;
 			this.rectBounds = new Rect(0, 0, 0, 0);
 		}
 
@@ -114,13 +170,14 @@
 			this.rectBounds.Width = this.Bounds.Width;
 			// Size taken on each render so the bitmap matches the current bounds.
 			this.rectBounds.Height = this.Bounds.Height;
+			Rect pictureRect = DeflateRect(this.rectBounds, this.pictureMargin);
 
 			// 기타 설정
 			HncParameterSet set = this.Set;
 
 			//rendering code
 			IntPtr hBitmap = HwordApp.Marker.DrawPreviewMultistageList(set, // 대화상자 도구
-			(int)this.rectBounds.Width, (int)this.rectBounds.Height, // 비트맵
+			(int)pictureRect.Width, (int)pictureRect.Height, // 비트맵
 			this.Level);
 
 			var bs = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -128,9 +185,37 @@
 			// a handle on every render.
 			NativeMethods.DeleteObject(hBitmap);
 
-			dc.DrawImage(bs, this.rectBounds);
+			dc.DrawImage(bs, pictureRect);
+			// The pen is centred on the rectangle, so anything beyond the default thickness is
+			// moved inwards to keep the outer edge of the line in place.
+			Rect outlineRect = DeflateRect(this.rectBounds, (this.basePen.Thickness - DefaultOutlineThickness) / 2);
 			// A null brush draws only the border, on top of the image.
-			dc.DrawRectangle(null, this.basePen, this.rectBounds);
+			dc.DrawRectangle(null, this.basePen, outlineRect);
+		}
+
+		/// <summary>
+		/// 사각형을 네 방향에서 안쪽으로 줄인다. 공간이 모자라면 가능한 만큼만 줄인다.
+		/// </summary>
+		private static Rect DeflateRect(Rect rect, double inset)
+		{
+			double maxInset = (Math.Min(rect.Width, rect.Height) - MinimumInnerSize) / 2;
+			double actual = Math.Max(0, Math.Min(inset, maxInset));
+
+			return new Rect(rect.X + actual, rect.Y + actual, rect.Width - (actual * 2), rect.Height - (actual * 2));
+		}
+
+		/// <summary>
+		/// 길이 값이 0 이상의 유한한 값인지 확인한다.
+		/// </summary>
+		private static double CheckLength(double value)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			return value;
 		}
 		#endregion
 
